The sale window's countdown looks the same whether hours remain, only minutes remain, or the sale is already over. A player can easily miss that an offer is about to end, and 0:00:00 does not stand out as finished. Make the remaining time visibly different during the last ten minutes, and different again once it reaches zero. The time format should stay as it is.

V_OnUIUpdateOneSec computes leftSec for whichever sale is active, clamps it at zero and writes it to lbTime.text as hours, minutes and seconds. The text is the only thing it sets on the label. With 3725 seconds left the label reads 1:02:05, with 599 it reads 0:09:59, and with 0 it reads 0:00:00, all in whatever colour the label already has. The digits are correct, but a player has to read them carefully to notice that time is short, and an ended sale looks like one that is still running.

Colour is the smallest signal that fixes this, because the format string and the layout can stay untouched. Another option is to close the window when the countdown reaches zero, but that goes much further. ClientAgent loops while DataValid is true, so closing by itself would also end that wait, and the window could vanish while the player is in the middle of something. Extra wording such as "ended" would need new entries in the string tables, which this class cannot supply alone.

The label's normal colour should not be hard-coded, since it belongs to the prefab. I read lbTime.color once in V_OnCreate and keep it in _normalTimeColor, before any tick can have changed it. List is already used in that method and is mapped by the same kind of attribute, so lbTime is probably assigned by then too. The two new colours are fixed values with full alpha. If the prefab label is partly transparent, the warning and ended states will look more solid than the normal one, so that is worth a check in the scene.

GetTimeColor works on the clamped leftSec, so an overdue sale arrives as 0 and a plain comparison with zero is enough. Because the value is rounded up before clamping, a fraction of a second still counts as 1 and stays in the warning colour, which matches the 0:00:01 on display. The limit is inclusive: 601 seconds shows 0:10:01 in the normal colour, while 600 shows 0:10:00 in the warning colour. With the new lines, 3725 keeps the prefab colour, 599 turns red and 0 turns grey, and the text is identical to today's in each case. The colour is assigned on every tick instead of only at a transition, so switching between the super sale and the event sale, or getting a later end time, restores the normal colour without any extra reset.

A test should pin down the boundaries: 601, 600, 1 and 0 seconds, plus an end time in the past. It should also take the countdown to zero, then supply a later end time and confirm that the prefab colour returns. Both sale kinds should go through the same checks, since leftSec comes from a different field for each.

@@ -44,6 +44,14 @@
     string _curUrl;
     ImageLoader _imageLoader = new ImageLoader();
 
+    // The countdown turns to the urgent colour for the last UrgentSec seconds, and to the ended
+    // colour once no time is left.
+    const int UrgentSec = 600;
+    static readonly Color UrgentTimeColor = new Color(1.0f, 0.3f, 0.2f);
+    static readonly Color EndedTimeColor = new Color(0.6f, 0.6f, 0.6f);
+    // The colour lbTime has in the prefab, used while more than UrgentSec seconds are left.
+    Color _normalTimeColor;
+
     /// <summary>
     /// Both the row count and each row's item come from this list, picked again on every read by
     /// the current flag.
@@ -57,6 +65,8 @@
     {
         List.Init(typeof(CListItemComp), this, UpdateListItem);
         List.DynamicItemNum = 0;
+        // Read before the first countdown update can change it.
+        _normalTimeColor = lbTime.color;
     }
 
     protected override void V_OnStaticUIUpdate()
@@ -81,6 +91,20 @@
         // wrapped, so 90000 seconds shows 25:00:00.
         int leftSec = Math.Max(0, (_superSale ? player.TimeSuperSale : player.TimeEventSale).LeftSec().CeilToInt());
         lbTime.text = string.Format("{0}:{1:d2}:{2:d2}", leftSec / 3600, leftSec % 3600 / 60, leftSec % 60);
+        // Set on every update, so a switch of sale or a later end time restores the normal colour.
+        lbTime.color = GetTimeColor(leftSec);
+    }
+
+    /// <summary>
+    /// Picks the countdown colour. leftSec is already clamped, so an overdue sale comes in as zero.
+    /// </summary>
+    Color GetTimeColor(int leftSec)
+    {
+        if (leftSec == 0)
+        {
+            return EndedTimeColor;
+        }
+        return leftSec <= UrgentSec ? UrgentTimeColor : _normalTimeColor;
     }
 
     protected override void V_OnUIUpdate()
